Searching a device's resources can also return matches that lie outside that device's root, mixed in with the relative ones. Callers who want only the device's own files have to filter these themselves. Let them ask for just the device's resources, leaving existing searches unchanged.

FindResources promises paths relative to the device, and the loop delivers that only for matches that start with identifierPath. Anything else goes into the same list whole. The caller gets one flat sequence of strings with nothing to show which entries had the root removed. That matters because the usual next step is to pass a result to GetResource, as the safety code does with the first match for its DLL patterns. An entry from outside the root is not relative to the device, so handing it back as if it were will probably find nothing.

Foreign matches are plausible because the callers' patterns look like regular expressions, and the root is probably just joined in front of them. Take root "abc/" and pattern "x.yml|y.yml", with "abc/x.yml" and "def/y.yml" coming back from the search. Today the result is "x.yml" and "def/y.yml". With the new deviceOnly argument set to true it is only "x.yml"; with false it is still both, in the same order.

The loop is the right place to decide this, since the prefix test there already separates the two cases and that knowledge is lost once the list is returned. Dropping foreign paths for everyone would be simpler, but it would change what current callers receive, and some may rely on the whole paths. I also prefer a separate three-argument FindResources to an optional parameter on the existing one: assemblies already compiled against the two-argument signature keep working, and that method simply passes false.

The prefix test itself stays as it is, so it remains case-sensitive against a lowercased root. A path that differs from the root in casing or separators therefore counts as outside and is left out when deviceOnly is true; I still have to check that the search returns paths in the matching form. A test should use one match inside the root and one outside, and pin down that the two-argument call and false both return the two entries, while true returns only the relative one. A search with only foreign matches should give an empty sequence, not null.

@@ -64,6 +64,18 @@
         /// </summary>
         public IEnumerable<string> FindResources(IDevice device, string searchPattern)
         {
+            return FindResources(device, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Returns matching resource paths with the device root prefix removed, optionally
+        /// leaving out matches that lie outside the device root.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="searchPattern">The pattern to search for, relative to the device.</param>
+        /// <param name="deviceOnly"><c>true</c> to leave out matches outside the device root; <c>false</c> to return them with their whole path.</param>
+        public IEnumerable<string> FindResources(IDevice device, string searchPattern, bool deviceOnly)
+        {
             // With a null path the pattern is used unrooted, since concatenating null adds
             // nothing.
             List<string> resources = DeviceSupportProvider.FindResources(GetPath(device, "") + searchPattern);
@@ -75,13 +87,14 @@
             List<string> zippedresources = new List<string>();
             foreach (var r in resources)
             {
-                // Paths outside the device root are kept whole. Example: root "abc/" and result
-                // "abc/x.yml" gives "x.yml".
+                // Paths outside the device root are kept whole, or skipped when only the device's
+                // own resources are wanted. Example: root "abc/" and result "abc/x.yml" gives
+                // "x.yml".
                 if(r.StartsWith(identifierPath))
                 {
                     zippedresources.Add(r.Substring(identifierPath.Length));
                 }
-                else
+                else if (!deviceOnly)
                 {
                     zippedresources.Add(r);
                 }
